The kingdom statistics panel covers one stage at a time, but its title never says which, so players can misread the points. Show the selected stage's number, counted from 1, after the title, even while collapsed. Keep the plain title when there is no such stage.

The title is written once, in CreateControls, as the bare Language.KingdomsWar.CompetitionStatistics caption. UpdateStage stores the index it receives in _currentStageIndex and, while the panel is collapsed, returns without touching anything the player can see. Nothing in either method ties the caption to the stage, so a collapsed panel looks the same whichever stage is picked, and an expanded one shows points without saying what they belong to.

I want one private method, RefreshTitle, that derives the title from the caption and the current index, called from both CreateControls and UpdateStage. In UpdateStage it has to run before the IsExpanded check, otherwise the collapsed case stays stale. Writing the title only while rows are built would have that same flaw. I put the number in brackets after the caption instead of adding a word for "stage", because that word would need a new localized text. The number is the index plus one, since players count from 1 and the parameter is an index.

The number should appear only when the stage exists. RefreshTitle looks the competition up by TimerId and compares the index with StageInfo.Count; if the lookup fails or the index is too high, the caption stays plain. In CreateControls the call therefore has to come after _competitionData is captured. UpdateStage on a collapsed panel does not need that field today, so I check it for null and keep an early call harmless; CreateControls then sets the title from the stored index. The comment saying that only the index is stored while collapsed also needs correcting.

With three stages and a caption of "Statistics", UpdateStage with index 1 on a collapsed panel leaves "Statistics" today and will give "Statistics (2)". With an empty StageInfo and index 0, it reads "Statistics" both before and after. A test should pin both cases, plus a stage change while expanded. KingdomCompetitionContent creates the list without arguments and can keep doing so. Whether the title label has room for the extra characters still has to be checked in the layout.

@@ -122,7 +122,10 @@
     public void UpdateStage(int stageIndex, CompetitionStageState state)
     {
         _currentStageIndex = stageIndex;
-        // While collapsed, only the index is stored, and the next expansion builds rows for it.
+        RefreshTitle();
+
+        // While collapsed, only the index and the title change, and the next expansion builds rows
+        // for the stored index.
         if (!IsExpanded)
         {
             return;
@@ -139,10 +142,27 @@
     {
         base.CreateControls();
 
-        Title = Language.KingdomsWar.CompetitionStatistics;
-
-        // Captured once here; AddItems reads TimerId and the own pair provider from it.
+        // Captured once here; AddItems reads TimerId and the own pair provider from it, and
+        // RefreshTitle reads TimerId.
         _competitionData = CoreBase.Game.User.CompetitionRating;
+
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the caption with the selected stage's number, counted from 1. The caption stands alone
+    /// when the competition has no such stage.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        string caption = Language.KingdomsWar.CompetitionStatistics;
+
+        CompetitionData competitionData;
+        bool hasStage = _competitionData != null &&
+                        CoreBase.Game.User.Competitions.TryGetValue(_competitionData.TimerId, out competitionData) &&
+                        _currentStageIndex < competitionData.StageInfo.Count;
+
+        Title = hasStage ? string.Format("{0} ({1})", caption, _currentStageIndex + 1) : caption;
     }
 
     /// <summary>
